A generic data write gives up on the first missing, malformed or unacknowledged reply, so one dropped USB report aborts a whole multi-chunk transfer. Callers should be able to choose how many times a failed chunk is resent. The default stays as it is today: no resend.

Today SendDataCmd splits the list into chunks of at most SEND_DATA_LEN_BIT8 bytes. For each chunk it calls UsbSetProtocol and WriteReport once, then reads one reply. It returns false right away if the reply is null, fails UsbCheckProtocol, or is not status 0 with 0x02. A transient glitch on a single report therefore throws away every chunk already sent. The caller's only choice is to restart the transfer from offset 0.

I want a public, settable resend count that defaults to 0, so existing callers behave exactly as before. Each chunk is framed once: spData is filled and UsbSetProtocol is applied a single time. Only WriteReport and ReadReport repeat, so the same report goes out again. I keep UsbSetProtocol out of the loop on purpose, because it takes the buffer by ref and may not be safe to apply twice to the same bytes. The chunk has the same offset bytes each time, so resending it should be harmless for the writer. I clamp a negative count to 0 with Math.Max. Without that, the loop would never run and the method would fail without sending anything.

I leave SendEncryptFile alone. Its refusals carry meaning in byte 1: wrong writer ID or a duplicate download. Resending those would be wrong. Run, which uses only the encryption methods, needs no change. The header comment says writes always stop at the first bad reply, so I reword it to mention the optional resend.

Take a 130-byte list, which goes out as chunks at offsets 0, 57 and 114, and suppose the reply to the second chunk is missing. With the count at 0, the method sends two reports and returns false, as it does now. With the count at 2, the chunk at offset 57 is written up to three times. If the third reply is the 0 / 0x02 acknowledgement, the progress bar moves to 113 and the final 16-byte chunk at offset 114 is sent. A test should pin down three things. The first is that count 0 matches today's single attempt. The second is that a chunk acknowledged on retry lets the transfer finish with true. The third is that exhausting all attempts still returns false without sending later chunks.

@@ -2,8 +2,9 @@
  * Sends chunked data and single commands to the writer through a shared Usb object, reading one
  * reply after each report. Multi-report transfers split the data into chunks of at most 57 bytes
  * for writes or 64 for reads. Each chunk carries a 24-bit little-endian offset, and progress is
- * published through DelegateCollection. Writes stop at the first missing, malformed or
- * unacknowledged reply; a reply counts as acknowledged when byte 1 is 0 and byte 2 is 0x02. Delay
+ * published through DelegateCollection. SendDataCmd can resend a chunk a configurable number of
+ * times; otherwise writes stop at the first missing, malformed or unacknowledged reply. A reply
+ * counts as acknowledged when byte 1 is 0 and byte 2 is 0x02. Delay
  * gives a blocking wait that keeps the UI message loop running.
  */
 using System;
@@ -43,6 +44,11 @@
         /// USB类
         /// </summary>
         protected Usb usb;
+
+        /// <summary>
+        /// SendDataCmd 中每个数据块应答失败后的重发次数，默认 0 表示不重发
+        /// </summary>
+        public int DataChunkRetries { get; set; }
         #endregion
 
         # region delay时间函数
@@ -120,22 +126,26 @@
                     spData[i + 5] = datas[pos++];
                 }
                 usb.UsbSetProtocol(ref spData);
-                usb.WriteReport(spData);
-
-                byte[] data = usb.ReadReport();
-                if (data == null)
-                {
-                    //收不到数据
-                    return false;
-                }
-                if (!usb.UsbCheckProtocol(ref data))
-                {
-                    //收到协议错误的数据
-                    return false;
-                }
-                // Any reply other than status 0 with 0x02 aborts the whole transfer with false.
-                if (data[1] != 0 || data[2] != 0x02)
-                {
+
+                // The same report is resent up to DataChunkRetries extra times before giving up.
+                bool acked = false;
+                int retries = Math.Max(0, DataChunkRetries);
+                for (int attempt = 0; attempt <= retries && !acked; attempt++)
+                {
+                    usb.WriteReport(spData);
+
+                    byte[] data = usb.ReadReport();
+                    //收不到数据，或收到协议错误的数据
+                    if (data == null || !usb.UsbCheckProtocol(ref data))
+                    {
+                        continue;
+                    }
+                    // Only status 0 with 0x02 counts as acknowledged.
+                    acked = (data[1] == 0 && data[2] == 0x02);
+                }
+                if (!acked)
+                {
+                    // Once every attempt fails the whole transfer aborts with false.
                     return false;
                 }
 
